Both DVD tests repeat the same steps for every encode they start. Each one calls DVDEncoding, copies the static ConvertID into a local straight away (before another call overwrites it), and keeps its own ConvertingEnd handler that stores the sender in a local. The second test also types out the empty start and end arguments each time. A new encode case means copying these steps and remembering the ordering rule. The tests should have one shared way to start a job and learn its id, and one shared way to follow which job ended. Every existing check and wait must stay as strict as it is now.

The file has two tests, and both talk to DVDCreate in the same way. Each declares an int, subscribes to ConvertingEnd with a lambda that casts the sender to int and stores it, calls DVDEncoding, then reads DVDCreate.ConvertID into a local and waits until the stored sender equals that local. The first test does this twice, once with the id in `id` and once in `second`. The second test does it once successfully and once for a job that cannot start. That makes four DVDEncoding calls, three of them followed at once by a ConvertID read, and two separate ConvertingEnd handlers.

The rule behind the ConvertID read is explained in a comment in the first test: ConvertID holds the job's id only until the next DVDEncoding call overwrites it. That rule applies to every call, but only the first one has the comment. A future case that reads ConvertID one statement too late would silently wait on the wrong job. The handler comment is in the same position. It says the sender is the job id as a boxed int, and it sits next to only one of the two handlers. The second test's handler has no explanation at all.

I want two small private static helpers on the test class. The first subscribes to ConvertingEnd on a given DVDCreate and returns a Func<int> that yields the last sender seen. The second calls DVDEncoding, returns DVDCreate.ConvertID on the next line, and takes the length, start and end strings as optional parameters that default to "". The two explaining comments move onto these helpers, so they apply everywhere they are used. Func needs `using System;`, which the file does not import yet.

I also considered a single helper that starts the encode and performs the wait. It would fit the first test's two calls well. But the second test's first wait combines the end check with `DVDCreate.DVDPercent[id] == "100%"` and uses a 10-second limit, and its second wait is on a sender of 0 rather than an id. A combined helper would need parameters for both of these, or those calls would stay outside it. Keeping the start and the wait separate means every call site reads the same way: start, get an id, wait on a condition that names it. Each wait keeps its exact condition, label and timeout.

The tracker holds its value in a captured local and returns a lambda that reads it. This is the same closure pattern the tests already use with `encoded` and `ended`, so the threading behaviour stays the same. Each test creates its own tracker from its own DVDCreate instance, and the first test reuses one tracker for both encodes, just as it reused `encoded`.

One detail needs care: the starting value. The first test starts `encoded` at 0 and the second starts `ended` at -1. The tracker starts at -1 in both. In the second test nothing changes. In the first test, 0 was a weak starting point, because 0 is exactly the sender that a job which could not start reports, as the second test's comment says. With -1, a wait on `lastEnd() == id` can only finish when ConvertingEnd actually fires with that id. So the first test's waits are no looser, and arguably tighter. The `data` counter stays as a plain local in the first test, since only that test uses ConvertingData.

Take the first cut job as an example. Today the test calls `DVDEncoding(input, vob, "", "00:00:01", "00:00:03")`, copies ConvertID into `id`, and waits on `encoded == id`. Afterwards it calls `StartEncoding(dvd, input, vob, "", "00:00:01", "00:00:03")`, which forwards the same five strings and returns ConvertID at the same moment, and then waits on `lastEnd() == id`. DVDProgressMax[id] is still expected to be 2 and DVDPercent[id] still has to match digits followed by a percent sign. The whole-file encode goes from `DVDEncoding(input, whole, "", "", "")` to `StartEncoding(dvd, input, whole)`, and the defaults supply the same three empty strings.

In the second test, the fake-ffmpeg run becomes `StartEncoding(dvd, Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out.vob"), "00:00:03.000")`. The start and end default to "", as they were passed before, so the 3.00 s line still works out to 100% and DvdFileSize is still expected to be "2.000 MB". The job that cannot start goes through the same helper, and its returned value is ignored. The test never used ConvertID for that job, and the comment says it reports its end with 0, not with a new id. The wait stays on `lastEnd() == 0` with the 10-second limit, and `DVDConverting[id]` is still asserted true afterwards.

Nothing under test changes. DVDEncoding receives the same arguments in the same order, and the static ffmpeg path handling and the finally block stay as they are. The DVDCreating half of the first test is also left alone, because its events (DVDEncodeEnd, BurningEnd) carry no id and are each used only once.

There is no separate test for the helpers. The existing waits already cover them: if the tracker did not record senders, or StartEncoding returned something other than the fresh id, the waits on `lastEnd() == id` and `lastEnd() == second` would time out. What the tests pin down stays the same: the codecs and durations, the progress table entries keyed by id, the parsed percent and size, and the end report of a job that cannot start.

@@ -6,6 +6,7 @@
  * and size are parsed, then to a missing file, which checks that a job that cannot start still
  * reports its end.
  */
+using System;
 using System.IO;
 using System.Text;
 using ViennaConv;
@@ -20,6 +21,28 @@
     [Collection("FFMPEG paths")]
     public class DvdTests
     {
+        /// <summary>
+        /// Follows ConvertingEnd on the given instance. Its sender is the job id as a boxed int, so
+        /// waiting until the returned value equals an id ties the wait to that job. It starts at
+        /// -1, which ConvertingEnd is not expected to send, not even for a job that cannot start.
+        /// </summary>
+        private static Func<int> TrackLastEnd(DVDCreate dvd)
+        {
+            int last = -1;
+            dvd.ConvertingEnd += (s, e) => last = (int)s;
+            return () => last;
+        }
+
+        /// <summary>
+        /// Starts an encode and returns the id it was given. ConvertID holds that id only until the
+        /// next DVDEncoding call overwrites it, so it is read here right after the call.
+        /// </summary>
+        private static int StartEncoding(DVDCreate dvd, string input, string output, string length = "", string start = "", string end = "")
+        {
+            dvd.DVDEncoding(input, output, length, start, end);
+            return DVDCreate.ConvertID;
+        }
+
         [Fact]
         public void DVDEncoding_ThenDVDCreating_MakesAnIsoWithVideoTs()
         {
@@ -27,18 +50,13 @@
             string input = Media.Clip(dir, "in.mp4", 4);
             string vob = Path.Combine(dir, "title.vob");
             var dvd = new DVDCreate();
-            int encoded = 0, data = 0;
+            int data = 0;
             dvd.ConvertingData += (s, e) => data++;
-            // The sender of ConvertingEnd is the job id as a boxed int, so waiting on encoded ==
-            // id ties the wait to this job.
-            dvd.ConvertingEnd += (s, e) => encoded = (int)s;
+            Func<int> lastEnd = TrackLastEnd(dvd);
 
             // No length given: it is read with ffprobe, and the cut span is the progress target.
-            dvd.DVDEncoding(input, vob, "", "00:00:01", "00:00:03");
-            // Read right after the call, ConvertID holds this job's id; the next DVDEncoding call
-            // overwrites it.
-            int id = DVDCreate.ConvertID;
-            Media.Wait(() => encoded == id, "VOB encoding");
+            int id = StartEncoding(dvd, input, vob, "", "00:00:01", "00:00:03");
+            Media.Wait(() => lastEnd() == id, "VOB encoding");
 
             Assert.Matches("mpeg2video.*ac3", Media.Codecs(vob));
             Assert.InRange(Media.Duration(vob), 1.8, 2.4);
@@ -51,9 +69,8 @@
 
             // A second job on the same instance, without a cut, encodes the whole file.
             string whole = Path.Combine(dir, "whole.vob");
-            dvd.DVDEncoding(input, whole, "", "", "");
-            int second = DVDCreate.ConvertID;
-            Media.Wait(() => encoded == second, "second VOB encoding");
+            int second = StartEncoding(dvd, input, whole);
+            Media.Wait(() => lastEnd() == second, "second VOB encoding");
             // The clip is 4 seconds long, so an encode with no cut should come out close to 4
             // seconds.
             Assert.InRange(Media.Duration(whole), 3.7, 4.4);
@@ -86,8 +103,7 @@
             // ffmpeg 6.1 gives sizes in KiB and starts with a time=N/A line.
             string dir = Media.NewDir("dvd-lines");
             var dvd = new DVDCreate();
-            int ended = -1;
-            dvd.ConvertingEnd += (s, e) => ended = (int)s;
+            Func<int> lastEnd = TrackLastEnd(dvd);
             // The two lines go to ConvertTests.FakeFfmpeg, and its result becomes the ffmpeg path.
             // The first line has no time and a size of 0; the second ends the run with Lsize 2048
             // KiB at 3 seconds.
@@ -96,17 +112,16 @@
             try
             {
                 // A length is given, so the 3.00 s time in the last line works out to 100%.
-                dvd.DVDEncoding(Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out.vob"), "00:00:03.000", "", "");
-                int id = DVDCreate.ConvertID;
-                Media.Wait(() => ended == id && DVDCreate.DVDPercent[id] == "100%", "final progress line", 10);
+                int id = StartEncoding(dvd, Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out.vob"), "00:00:03.000");
+                Media.Wait(() => lastEnd() == id && DVDCreate.DVDPercent[id] == "100%", "final progress line", 10);
                 // 2048 KiB / 1024 = 2, formatted with three decimals as "2.000 MB".
                 Assert.Equal("2.000 MB", DVDCreate.DvdFileSize);
 
                 // No ffmpeg at its path: the job is not flagged on the earlier one, and its end is reported.
                 FFMPEG.ffmpegPath = Path.Combine(dir, "none", "ffmpeg");
-                dvd.DVDEncoding(Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out2.vob"), "00:00:03.000", "", "");
+                StartEncoding(dvd, Path.Combine(dir, "in.mp4"), Path.Combine(dir, "out2.vob"), "00:00:03.000");
                 // A job that cannot start reports its end with 0 as the sender, not with a new id.
-                Media.Wait(() => ended == 0, "end of the job that did not start", 10);
+                Media.Wait(() => lastEnd() == 0, "end of the job that did not start", 10);
                 // The failed start leaves the earlier job's DVDConverting entry unchanged.
                 Assert.True(DVDCreate.DVDConverting[id]);
             }
